The configuration service can only delete one setting per call, so a caller clearing a group of related settings for the same scope, context and user has to write its own loop. Let callers delete several named settings in one request, without changing the service contract or its implementers.

DeleteConfig takes a single configName along with a scope, a context and a userId. When a feature keeps its state under several names, clearing it means repeating the call with three identical arguments each time and only the name changing. That repetition is easy to get wrong, because one call with a different context or user leaves a stray setting behind. What is missing is a way to state the shared arguments once and pass the names as a group.

The obvious place would be another operation on the interface, next to DeleteConfig. I decide against that: ClientConfigurationService implements IConfigurationService and would stop compiling, and each operation here carries OperationContract, so a new member would also change what the service exposes. An extension method, DeleteConfigs, gives callers the same convenience on any IConfigurationService while the contract stays as it is. The cost is that it makes one DeleteConfig call per name rather than a single round trip, which I accept for small groups and state in the comment. It gets its own name rather than overloading DeleteConfig, so it is clear at the call site which form is used.

Take the names "GridLayout" and "GridFilter" with context "Global" and user 42. Today that needs two separate DeleteConfig calls, each repeating "Global" and 42. With DeleteConfigs one statement produces exactly those two calls, in that order. An empty sequence produces no calls. A name that occurs twice is passed on twice, since how names compare is for the service to decide. If a call throws, for example with an AuthenticationFault, the exception reaches the caller, earlier deletions stand and later names are not attempted; nothing is rolled back.

The sequence parameter needs System.Collections.Generic, and nothing else has to move. A test with a recording fake of the interface should pin down the order of the names, the unchanged scope, context and userId on every call, the absence of calls for an empty sequence, and that a failure on the second of three names stops before the third.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using LANBEREX.Infrastructure.Library.Attributes;
 using LANBEREX.Infrastructure.Security;
@@ -87,4 +88,25 @@
         [FaultContract(typeof(AuthenticationFault))]
         void DeleteConfig(Domain.Constants.ConfigScopeType scope, string configName, string context, long? userId);
     }
+
+    /// <summary>
+    /// Caller-side helpers for <see cref="IConfigurationService"/>. These are not service operations.
+    /// </summary>
+    public static class ConfigurationServiceExtensions {
+
+        /// <summary>
+        /// Deletes several configuration settings that share a scope, context and user.
+        /// Makes one DeleteConfig call per name, in order, and stops at the first failure.
+        /// </summary>
+        /// <param name="service">Configuration service to delete from</param>
+        /// <param name="scope">Level of the configuration settings being deleted</param>
+        /// <param name="configNames">Names (i.e. keys) of the configuration settings</param>
+        /// <param name="context">Context of the configuration settings</param>
+        /// <param name="userId">Id of the user for context</param>
+        public static void DeleteConfigs(this IConfigurationService service, Domain.Constants.ConfigScopeType scope, IEnumerable<string> configNames, string context, long? userId) {
+            foreach (string configName in configNames) {
+                service.DeleteConfig(scope, configName, context, userId);
+            }
+        }
+    }
 }
